The lever engages the instant its angle drops below the engaged threshold, so a brief accidental swing is enough to fire whatever is attached to it. For levers with weighty consequences, such as saving, that is too easy to trigger.

Let a lever be set up so that it must stay past the threshold for a chosen number of seconds before it engages, starting over if it comes back early. Designers should also be able to assign particle effects that run while the wait is in progress. Levers that do not opt in must behave as they do today.

LateUpdate decides engagement with a single test: if the lever is not active and Rotator.RotationAngle is below EngagedAngle, it plays OnSound, sets IsActive and goes on to OnEngage. The test looks at one frame only. Nothing distinguishes a deliberate pull from a handle that swings past the limit for a moment and comes straight back.

The hysteresis described in the comment above that test does not help. It stops the lever from chattering once it has engaged, because the state survives between the two thresholds, but it does nothing about the first crossing. SaveLever subscribes its Engage handler to OnEngage, so there a stray crossing leads straight to that handler. Lowering EngagedAngle would make the pull longer, not more deliberate, and a fast swing could still reach the new limit. What is missing is a measure of time.

I add EngageHoldTime, in seconds, as a public field beside the other settings, with a default of zero. The wait belongs in this class and not in the subscribers, because the sound and IsActive are set in the same branch as the event. If a handler delayed its own work, the lever would already have clicked and counted as engaged while the player was still being asked to hold. Delaying the decision itself keeps all of that together, and the body of the engage branch needs no change.

The angle comparison moves into a helper that LateUpdate calls only while the lever is inactive. At or above EngagedAngle it ends any running hold and answers false, which is the exact complement of today's strict less-than. Below the threshold, with a positive hold time, the first frame starts the hold at zero elapsed and later frames add Time.deltaTime. Counting from the first frame seen past the limit avoids crediting the lever with time from before it got there. I choose a full restart over a slow drain when the lever comes back, since "stay there this long" is easier to tune and to explain.

Take a hold time of 0.5 and frames of 0.25 seconds. If the angle reads -70 for one frame and then -50, the present code engages on the first frame, and -50 then keeps it engaged. With the hold, the first frame only starts the wait and the second cancels it, so nothing fires. If the angle remains at -70, the elapsed time goes 0, 0.25, 0.5, and the lever engages on the third frame because 0.5 is no longer less than the hold time. With the default of zero, -70 engages on the first frame, as now.

A silent wait would look like a broken lever, so HoldEffects gives designers something to run during it, in the same form as ConnectEffects. These effects play once when a hold starts and stop when it ends, whether by completing or by being abandoned. The array starts out empty, not null, because levers may also be built from code, and such a lever should be able to set a hold time without having to supply effects.

Clearing the hold goes through one small method guarded by IsHolding, so effects are not told to stop on every idle frame. It also covers someone setting EngageHoldTime back to zero in the middle of a hold: the helper skips the timing, ends the hold and lets the lever engage. Letting go of the handle does not cancel the wait by itself; only the angle matters, as it does for engagement today.

Tests should pin down that a zero hold time engages on the first frame below the threshold, that an angle exactly equal to EngagedAngle never starts a hold, that an interrupted hold starts again from zero, and that a completed one raises OnEngage once. The hold effects should get one play and one stop per attempt. The comment above the condition also needs a line on the hold, since crossing the threshold no longer always means engaging immediately.

@@ -15,6 +15,11 @@
   public LeverEventHandler OnDisengage;
   public ParticleSystem[] ConnectEffects;
 
+  // Seconds the lever has to stay below EngagedAngle before it engages. Zero engages at once.
+  public float EngageHoldTime = 0.0f;
+  // Played while the lever is being held towards engaging, stopped when the hold ends.
+  public ParticleSystem[] HoldEffects = new ParticleSystem[0];
+
   public Grabbable TargetObject;
   public Transform LeverTransform;
   public AudioClip OnSound;
@@ -23,6 +28,9 @@
   protected AudioSource OnOffSource;
 
   protected bool IsActive = false;
+
+  protected bool IsHolding = false;
+  protected float EngageHoldElapsed = 0.0f;
 
   protected RotateTowards Rotator;
 
@@ -38,6 +46,45 @@
     Rotator = GetComponent<RotateTowards>();
     Rotator.CurrentRotationMode = RotateTowards.RotatorMode.TargetAssignment;
     Rotator.AssignTarget(TargetObject.transform.position);
+  }
+
+  // Advances the hold by one frame and returns true once the lever may engage.
+  // Only meant to be called while the lever is not active.
+  protected bool UpdateEngageHold() {
+    if (Rotator.RotationAngle >= EngagedAngle) {
+      EndEngageHold();
+      return false;
+    }
+
+    if (EngageHoldTime > 0.0f) {
+      if (!IsHolding) {
+        IsHolding = true;
+        EngageHoldElapsed = 0.0f;
+        foreach (ParticleSystem Effect in HoldEffects) {
+          Effect.Play(true);
+        }
+        return false;
+      }
+
+      EngageHoldElapsed += Time.deltaTime;
+      if (EngageHoldElapsed < EngageHoldTime) {
+        return false;
+      }
+    }
+
+    EndEngageHold();
+    return true;
+  }
+
+  protected void EndEngageHold() {
+    if (!IsHolding) {
+      return;
+    }
+
+    IsHolding = false;
+    foreach (ParticleSystem Effect in HoldEffects) {
+      Effect.Stop(true);
+    }
   }
 
   protected void LateUpdate() {
@@ -60,7 +107,8 @@
 
     // The two thresholds form a hysteresis band: with the defaults the lever engages below -60 and
     // only disengages at -40 or more, so an angle of -50 keeps whatever state it had.
-    if (!IsActive && Rotator.RotationAngle < EngagedAngle) {
+    // With an EngageHoldTime set, the lever also has to stay below EngagedAngle for that long.
+    if (!IsActive && UpdateEngageHold()) {
       OnOffSource.PlayOneShot(OnSound);
       IsActive = true;
       if (OnEngage != null) {
